The raft has no weight. With any stick input it travels at full speed from the first physics step, and it stops dead on the step the stick is released. Let designers give a raft a gradual pull-away and a drift to a halt, each tunable separately, and both off by default so existing rafts handle as they do now. Sound and wake should follow a drifting raft, and a raft pressed against a bank should not store up speed into it. Once the player leaves, the raft should be at rest and make no more wake.

PlayerMove turns the stick into a displacement directly. It normalizes the rotated input, multiplies by moveSpeed and Time.deltaTime, and hands the result to MovePosition. Nothing carries over from one physics step to the next, so the raft has only two speeds, zero and moveSpeed, and it changes between them within a single step. That suits a walking character better than a platform of logs on water.

What is missing is a remembered velocity. The input should say which velocity is wanted, and the raft should approach it at a limited rate. I keep that state in a field of its own, raftVelocity, in units per second, and leave playerMovement as the displacement for one step. Other parts of the class already read playerMovement as "how the raft is moving", and they stay right if it keeps that meaning.

The obvious alternative is to push the body with forces and let drag slow it. The raft is driven with MovePosition, though, and the player is pinned to its transform on every step. Going over to forces would make the handling depend on mass, drag and constraints set on each raft, and would alter every existing one. Smoothing the axis values is another route, but the vector is normalized afterwards, so a half-ramped axis would still come out at full speed. Limiting the change in velocity after normalizing avoids both problems.

There are two settings because pulling away and drifting are separate matters of feel. moveAcceleration applies while the player steers and moveDeceleration applies when the stick is released. Both are in units per second squared, and zero or less means the change is immediate. Zero is also the default. Scene code that adds CRaftBase to an object at runtime therefore gets the same handling as today without setting anything.

With the defaults the arithmetic does not change. Take full Horizontal input, rotY at 0, moveSpeed 2 and a 0.02 second step. The present line gives a displacement of (0.04, 0, 0) at once, and zero on the first step after release. Under the new lines the rate is zero, so raftVelocity is set to (2, 0, 0) outright, and multiplying by the step gives the same 0.04. On release the wanted velocity is zero, it is taken immediately, and the displacement is zero again.

Now set moveAcceleration to 4 and moveDeceleration to 1. The first step may change the velocity by at most 0.08, so the raft moves 0.0016 units instead of 0.04, and it reaches full speed after about 25 steps, or half a second. On release it loses 0.02 units per second on each step, so it drifts for about two seconds and covers a little under two units. Vector3.MoveTowards lands exactly on its target rather than creeping up to it, so the raft truly comes to rest and an exact test for zero velocity is safe.

Steering against the current motion uses the acceleration rate, since there is input. A reversal slows the raft through zero and then builds up the other way, while a quarter turn bends the path. PlayerTurn orients the model by playerMovement, so the rider faces the way the raft really travels and flips only when the reversal takes hold. I think that reads correctly for a drifting raft, and I say so in its summary because the difference from the stick direction can now be seen.

The sound switch needs attention because it tests only h and v. With a drift configured, releasing the stick would cut the move sound and stop the wake while the raft is still sliding. I widen the condition so that a non-zero raftVelocity also counts as moving. With the defaults, no input always means zero velocity by the time the test runs, so the switch happens at the same moment as before. I keep the input test beside it instead of relying on velocity alone, so that held input still selects the move sound even when moveSpeed is zero.

Remembered velocity brings one new problem, which is banks. If the raft is held against a shore, the stored velocity would keep pointing into it, and steering away would first have to work that off. Letting go would also leave the raft pushing at the shore for the length of the drift. In OnCollisionStay I therefore take away only the part of raftVelocity that points into the contact. With velocity (1, 0, 1) and a contact normal of (-1, 0, 0), the dot product is -1 and the velocity becomes (0, 0, 1), so the raft slides along the bank and keeps its sideways speed.

Contacts whose normal is mostly vertical are skipped. Those are whatever the raft rests on or whatever rests on it, and flattening a slightly tilted upward normal and then normalizing it would turn a harmless contact into a strong sideways one. With both settings at zero the trimming has no effect on movement, because PlayerMove overwrites raftVelocity before using it. This handling relies on the raft having a non-kinematic body with a solid collider. That is probably so, but it has to be checked on the prefab, since a kinematic body gets no such callback from static ground.

Leaving the raft has a gap that exists already and would become worse. LeaveRaft clears isOnRaft but not playerMovement, which keeps the value of its last step. RaftEffect tests only playerMovement and a coin toss, so a raft abandoned while moving goes on puffing wake where it lies. With a stored velocity, the next ride would also begin with the leftover speed of the last one.

I put the clean-up in one small method that zeroes both vectors and stops the particles, and LeaveRaft calls it inside the branch where validRaftLeave is true. The game manager calls LeaveRaft on the nearest raft, and when no cell is found that call must go on changing nothing, so a refused attempt leaves the raft drifting as it was. The particle system is checked before it is stopped, because a raft assembled in code may have none assigned and leaving it must not start to fail over that.

I considered having the empty raft drift on after the player steps off. It would need movement to continue without a rider and some rule for when the raft may be boarded again, and it could carry the raft out of the player's reach. Coming to rest on leaving is the safer behaviour, and it matches how the raft stays put today once nobody is aboard.

A test should first pin the defaults: one step of full input moves 0.04 units and the step after release moves nothing. With the rates from my example it should check the 0.0016 first step, that speed never exceeds moveSpeed on a diagonal, and that the raft reaches exact rest with the idle sound taking over only then. Two more cases matter: leaving at full speed clears the motion and the wake, and a refused leave keeps both.

@@ -55,6 +55,21 @@
 
 
     public float moveSpeed = 2f;
+    /// <summary>
+    /// How fast the raft picks up speed or changes course while there is input, in units per second
+    /// squared. Zero or less gives the full speed at once.
+    /// </summary>
+    public float moveAcceleration = 0f;
+    /// <summary>
+    /// How fast the raft loses speed once the input is released, in units per second squared. Zero
+    /// or less stops it at once; small values let it drift.
+    /// </summary>
+    public float moveDeceleration = 0f;
+
+    /// <summary>
+    /// Current velocity in units per second, carried over between physics steps.
+    /// </summary>
+    Vector3 raftVelocity;
 
     /// <summary>
     /// A sound instance is created only when its path is non-empty. Rigidbody comes from this
@@ -127,6 +142,7 @@
 		bool validRaftLeave;
 		Vector3 leavePosition = CGameManager.manager.world.FindColorCellAround(transform.position, 0, true, 4, out validRaftLeave);
 		if (validRaftLeave) {
+			HaltRaft();
 			CGameManager.manager.playerInventory.veslo.SetActive(false);
 			CGameManager.manager.playerInteraction.animationController.SetBool("Rafting", false);
 			CGameManager.manager.uiRaftLeaveButton.SetActive(false);
@@ -168,18 +184,21 @@
         // Input is turned rotY degrees about Y; at 0, Horizontal maps to world X and Vertical to
         // world Z.
         playerMovement = Quaternion.Euler(0, rotY, 0) * playerMovement;
-        // Normalizing stops diagonal input from moving faster. With moveSpeed 2 and a 0.02 s fixed
-        // step, the raft moves 0.04 units per step; zero input gives no movement.
-        playerMovement = playerMovement.normalized * moveSpeed * Time.deltaTime;
+        // Normalizing stops diagonal input from moving faster. The result is the velocity the input
+        // asks for; zero input asks for a standstill.
+        UpdateRaftVelocity(playerMovement.normalized * moveSpeed);
+        // At a full speed of 2 and a 0.02 s fixed step, the raft moves 0.04 units per step.
+        playerMovement = raftVelocity * Time.deltaTime;
 
         playerRigidBody.MovePosition(transform.position + playerMovement);
 
         // The player is pinned 0.9 units above the raft each step.
         CGameManager.manager.playerObject.transform.position = transform.position + (Vector3.up * 0.9f);
 
-        // While there is input, the move sound starts if it is not already playing, starting or
-        // sustaining, and the idle sound stops. Without input, the wake particles and move sound
-        // stop and the idle sound starts if it is not already running.
+        // While there is input or the raft still drifts, the move sound starts if it is not already
+        // playing, starting or sustaining, and the idle sound stops. Once the raft is at rest
+        // without input, the wake particles and move sound stop and the idle sound starts if it is
+        // not already running.
         if (FMODEventInstance_raft_move_sound.isValid()) {
             FMOD.Studio.PLAYBACK_STATE psMoving;
             FMODEventInstance_raft_move_sound.getPlaybackState(out psMoving);
@@ -187,7 +206,8 @@
             FMOD.Studio.PLAYBACK_STATE psIdle;
             FMODEventInstance_raft_idle_sound.getPlaybackState(out psIdle);
 
-            if (h != 0 || v != 0) {
+            bool isDrifting = raftVelocity.sqrMagnitude > 0f;
+            if (h != 0 || v != 0 || isDrifting) {
                 if (psMoving != FMOD.Studio.PLAYBACK_STATE.PLAYING && psMoving != FMOD.Studio.PLAYBACK_STATE.STARTING && psMoving != FMOD.Studio.PLAYBACK_STATE.SUSTAINING) {
                     FMODEventInstance_raft_move_sound.start();
                     Game.GlobalComponent.PointSoundManager.Instance.PlaySoundAtPoint(this.transform.position, Game.GlobalComponent.TypeOfSound.Raft_idle_sound);
@@ -205,8 +225,62 @@
 	}
 
     /// <summary>
+    /// Brings raftVelocity closer to the wanted velocity by at most one physics step's worth of
+    /// acceleration, or of deceleration when a standstill is wanted.
+    /// </summary>
+    void UpdateRaftVelocity (Vector3 targetVelocity) {
+        float rate = targetVelocity.sqrMagnitude > 0f ? moveAcceleration : moveDeceleration;
+
+        if (rate <= 0f) {
+            raftVelocity = targetVelocity;
+            return;
+        }
+
+        // MoveTowards ends exactly on the target, so a drifting raft does reach zero.
+        raftVelocity = Vector3.MoveTowards(raftVelocity, targetVelocity, rate * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Takes away the part of the velocity that points into an obstacle, so that a raft held against
+    /// a bank stores no speed into it but can still slide along it.
+    /// </summary>
+    void OnCollisionStay (Collision collision) {
+        if (!isOnRaft) {
+            return;
+        }
+
+        foreach (ContactPoint contact in collision.contacts) {
+            // Mostly vertical contacts are what the raft rests on or what rests on the raft.
+            if (Mathf.Abs(contact.normal.y) > 0.5f) {
+                continue;
+            }
+
+            // The normal points from the obstacle towards the raft.
+            Vector3 awayFromObstacle = new Vector3(contact.normal.x, 0f, contact.normal.z).normalized;
+            float speedAway = Vector3.Dot(raftVelocity, awayFromObstacle);
+            if (speedAway < 0f) {
+                raftVelocity -= awayFromObstacle * speedAway;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the raft to rest at once and ends its wake, so nothing of this ride is left for an
+    /// empty raft or for the next ride.
+    /// </summary>
+    void HaltRaft () {
+        raftVelocity = Vector3.zero;
+        playerMovement = Vector3.zero;
+
+        // A raft assembled in code may have no particle system assigned.
+        if (raftEffectSystem != null) {
+            raftEffectSystem.Stop();
+        }
+    }
+
+    /// <summary>
     /// Orientation comes from playerMovement, not from the view axes passed in: the model faces
-    /// along the movement and the wake effect faces opposite.
+    /// along the movement, even when the input points elsewhere, and the wake effect faces opposite.
     /// </summary>
     void PlayerTurn (float h, float v) {
         if (playerMovement.normalized.magnitude > 0) {
@@ -222,6 +296,7 @@
     IEnumerator RaftEffect (float timer)
     {
         yield return new WaitForSeconds(timer);
+        // A drifting raft still counts as moving; HaltRaft clears playerMovement when it is left.
         if (playerMovement.normalized.magnitude > 0 && UnityEngine.Random.Range(0, 2) == 0)
         {
             raftEffectSystem.Play();
